When the scenario scene starts, Main picks one ScriptEngine to use, but it does not clean up the others. Every object tagged ScriptEngine is marked to survive scene loads. Only one of them is destroyed afterwards: the last active one found, and only when a prepared engine exists.

So when the scene holds more than one surplus engine, the extras stay alive across every later scene. This can be a second active engine or a second prepared one. Stale engines pile up, and a later visit can reuse the wrong prepared one.

After startup, exactly the chosen engine should survive.

Awake walks every object tagged ScriptEngine and calls DontDestroyOnLoad on each one. It then sorts each object by whether its first child is inactive. A prepared engine has an inactive first child; any other engine is active. Two locals, myScriptEngine and preparedScriptEngine, get overwritten on each hit, so each ends up holding the last object of its kind. If a prepared engine exists, only myScriptEngine is destroyed and the prepared one is taken. Otherwise myScriptEngine is taken and nothing is destroyed at all.

The weakness is that DontDestroyOnLoad has already been applied to every tagged object. Anything that is neither chosen nor explicitly destroyed lives on through every following scene load.

Take the tagged objects found in the order A (active), B (active), P (prepared). Today myScriptEngine is B and preparedScriptEngine is P. B is destroyed and P is used, but A keeps running with its canvases and is carried into every later scene.

With only A and B found and no prepared engine, B is used and A again survives indefinitely.

With two prepared engines P1 and P2, P2 is chosen and P1 stays hidden but alive. On the next visit P1 is again a prepared candidate. Which one wins then depends on the order FindGameObjectsWithTag happens to return, so a stale engine can be shown.

The fix I want keeps the selection rule exactly as it is, and makes sure every other engine goes away. Instead of overwriting two locals, the loop collects the active and prepared engines into two lists. Choosing the last element of each list reproduces the current "last one found" rule. After that:
- When a prepared engine is chosen, every active engine and every other prepared engine is destroyed.
- When no prepared engine exists, every active engine except the chosen one is destroyed.

I put this into two small static helpers next to Start. One returns the last element or null. The other destroys every entry of a list except a given one. The prepared branch and the else branch both use the same helper, and the intent reads plainly. Calling Object.Destroy from a static member of a MonoBehaviour subclass is fine, because Destroy is itself static. The lists need System.Collections.Generic, so that import comes with the change.

I considered destroying the losers inside the loop as they are found. The loop cannot know which entry is the last until it has finished, so it would either change which engine is kept or need awkward bookkeeping. Sorting first and pruning afterwards keeps the choice identical to today. I also considered calling DontDestroyOnLoad only on the survivor. That would be a second behavioural shift for no gain: the extra engines are destroyed anyway, so marking them first is harmless. The loop stays as it is.

The examples under the new lines:
- A, B, P: both A and B are destroyed, P is shown and reattached to the camera, and alreadyStart is true.
- A and B only: A is destroyed, B is used, and alreadyStart is false, exactly as before apart from A's removal.
- P1 and P2 only: P1 is destroyed and P2 is used.

Edge cases:
- A prepared engine with no active engine at all used to reach Destroy(myScriptEngine) with a null reference. Now it loops over an empty list and touches nothing.
- No tagged object at all still leaves scriptEngine null, as today. That case is not part of this fix.
- Destroy is deferred to the end of the frame. The SEngine_MessageRuby search later in the same Awake can therefore still see rubies belonging to engines about to be destroyed. That was already true for the one engine destroyed today, and shifting those doomed texts is harmless.

Nothing else in the file depends on the two locals beyond Awake, and the names Main exposes stay untouched. OnReadySceneBeforeFadein still reads alreadyStart and scriptEngine exactly as before. The header comment at the top describes only the active engine being destroyed, so it has to be reworded to say that every engine except the chosen one is removed. The inline comment about the newly loaded engine being destroyed needs the same correction.

A test should build a scene with several tagged objects in mixed states, run Awake, and let one frame pass. It should then assert three things: exactly one tagged ScriptEngine remains, it is the last prepared one when any prepared one existed and otherwise the last active one, and alreadyStart matches that choice. A second case with two prepared engines and no active one should confirm that only one survives and that the missing active engine causes no error.

@@ -1,11 +1,14 @@
 /*
  * Picks which ScriptEngine object the scenario scene uses and starts it in the right mode. Every
  * object tagged ScriptEngine is kept across scene loads. One whose first child is inactive counts
- * as prepared from an earlier visit; when such an object exists, the active one is destroyed and
- * the prepared one is shown and reattached to the main camera. OnReadySceneBeforeFadein then calls
- * the engine's not-first or first entry point depending on that choice, telling the first whether
- * the previous scene was SaveLoad with the save flag cleared.
+ * as prepared from an earlier visit; when such an object exists, it is shown and reattached to the
+ * main camera and every other ScriptEngine object is destroyed. Otherwise the last active one is
+ * kept and every other active one is destroyed, so exactly one engine survives the scene change.
+ * OnReadySceneBeforeFadein then calls the engine's not-first or first entry point depending on
+ * that choice, telling the first whether the previous scene was SaveLoad with the save flag
+ * cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,28 +38,33 @@
         // 初期化処理。
         void Awake()
         {
-            GameObject myScriptEngine = null;
-            GameObject preparedScriptEngine = null;
-            // An engine whose first child is inactive is the prepared one; among several active
-            // engines, the last one found is kept.
+            List<GameObject> activeScriptEngines = new List<GameObject>();
+            List<GameObject> preparedScriptEngines = new List<GameObject>();
+            // An engine whose first child is inactive is a prepared one; every other engine is an
+            // active one. All engines are sorted first and kept or destroyed afterwards.
             foreach (var item in GameObject.FindGameObjectsWithTag("ScriptEngine"))
             {
                 DontDestroyOnLoad(item);
                 GameObject child = item.transform.GetChild(0).gameObject;
                 if (!child.activeSelf)
                 { // Inactive中なら次回用意しておいたオブジェクト
-                    preparedScriptEngine = item;
+                    preparedScriptEngines.Add(item);
                     continue;
                 }
 
-                myScriptEngine = item;
+                activeScriptEngines.Add(item);
             }
+
+            // Among several engines of the same kind, the last one found is chosen.
+            GameObject myScriptEngine = LastOrNull(activeScriptEngines);
+            GameObject preparedScriptEngine = LastOrNull(preparedScriptEngines);
 
             if (preparedScriptEngine != null)
             { // 次回用に用意されているScriptEngineが存在するなら
-                // Only one engine remains: the newly loaded one is destroyed and the prepared one
-                // is used instead.
-                Destroy(myScriptEngine);
+                // Only one engine remains: every active engine and every other prepared engine
+                // is destroyed and the chosen prepared one is used instead.
+                DestroyAllExcept(activeScriptEngines, null);
+                DestroyAllExcept(preparedScriptEngines, preparedScriptEngine);
                 scriptEngine = preparedScriptEngine;
                 alreadyStart = true;
 
@@ -85,6 +93,8 @@
             }
             else
             {
+                // Only one engine remains: every active engine but the chosen one is destroyed.
+                DestroyAllExcept(activeScriptEngines, myScriptEngine);
                 scriptEngine = myScriptEngine;
                 alreadyStart = false;
 
@@ -97,6 +107,29 @@
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the last engine in the list, or null when the list is empty.
+        /// </summary>
+        static GameObject LastOrNull(List<GameObject> engines)
+        {
+            return engines.Count > 0 ? engines[engines.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Destroys every engine in the list except keep, so that no surplus engine survives
+        /// the scene change under DontDestroyOnLoad.
+        /// </summary>
+        static void DestroyAllExcept(List<GameObject> engines, GameObject keep)
+        {
+            foreach (var engine in engines)
+            {
+                if (engine != keep)
+                {
+                    Destroy(engine);
+                }
+            }
         }
 
         public void OnReadySceneBeforeFadein()
